gtDateTime.Ticks() is meant to be a millisecond counter measured from its first call, but it is computed from the local wall clock. When daylight saving time begins or ends, or the system clock is set, the counter jumps by an hour or more. A backward jump can wrap it to a huge value. Elapsed-time checks built on it then misfire. The counter should advance only with real elapsed time.

Ticks() records System.DateTime.Now.Ticks in the static m_first_tick on its first call. Each later call subtracts that from the current DateTime.Now.Ticks, divides by TimeSpan.TicksPerMillisecond and casts the result to uint. DateTime.Now is local civil time, not a monotonic clock. Its value moves whenever the local offset changes at a DST transition, and whenever the system time is adjusted, for example by a time sync. The engine stores m_last_fix_ticks = gtDateTime.Ticks() and later reads Ticks() again, probably to decide whether the last fix is stale. Both readings have to come from a clock that only ever moves forward at a steady rate.

Two examples show the failure. Say the first call happens at 01:50 local time on the night clocks move forward, and a second call comes 20 real minutes later. The wall clock then reads 03:10, so the present code returns 80 minutes, 4,800,000 ms, and a fix that is 20 minutes old looks 80 minutes old. On the night clocks move back, say the first call is at 02:50 and 20 real minutes pass, so the wall clock now reads 02:10. The difference is then -40 minutes, -2,400,000 ms, and the unchecked cast to uint turns it into 4,292,567,296. After the change both cases return 1,200,000.

The class already uses DateTime.UtcNow in UTC(), so switching Ticks() to UtcNow is an obvious option. It removes the DST jumps, but a manual or synced clock correction would still move the counter and could still make it negative. A System.Diagnostics.Stopwatch measures elapsed time from the performance counter and does not follow the wall clock, so that is what I want. I start it lazily on the first call with Stopwatch.StartNew(), so the first call still returns 0, as it does today. Every later call returns ElapsedMilliseconds cast to uint. The null check on the watch takes over the role that the 0 == m_first_tick check plays today.

The return type stays uint and the result still counts milliseconds from the first call. It still wraps modulo 2^32 after about 49.7 days, exactly as the present cast does, because C# casts are unchecked by default. Callers therefore see the same type and the same unit, and any wrap handling they have keeps working. m_first_tick is a private static and is used only by Ticks(), so replacing it with the stopwatch field affects nothing outside the class. The file needs a using System.Diagnostics directive. I also want the summary comment to say that the count is monotonic and that it wraps.

A test should call Ticks() once, wait a known interval, and check that the second value lies close to that interval and never below the first. Clock jumps cannot be simulated easily in a unit test, so that part rests on the Stopwatch guarantee. The test should also check that the very first call returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace GpsToolsNET
 {
@@ -236,20 +237,22 @@
             }
             return (0);
         }
-        static long m_first_tick=0;
-        /// <summary>
-        /// Return TicksCount from start
+        static Stopwatch m_tick_watch = null;
+        /// <summary>
+        /// Return TicksCount from start (milliseconds since the first call).
+        /// Measured with a monotonic clock, so daylight saving time changes
+        /// and system clock adjustments do not make the count jump.
+        /// The value wraps around after about 49.7 days.
         /// </summary>
         /// <returns></returns>
         public static uint Ticks()
         {
-            if (0 == m_first_tick)
-            {
-                m_first_tick = System.DateTime.Now.Ticks;
-            }
-
-          
-            return ((uint)((System.DateTime.Now.Ticks - m_first_tick) / TimeSpan.TicksPerMillisecond));
+            if (null == m_tick_watch)
+            {
+                m_tick_watch = Stopwatch.StartNew();
+            }
+
+            return ((uint)m_tick_watch.ElapsedMilliseconds);
         }
 
 
